When the toggle is flipped while its previous animation is still running, UITweenToggle starts the opposite animation but leaves the first one going. Both then drive the same widgets, so the look flickers and can settle on the wrong state, for example showing "on" for a toggle that is off. Disabling the component mid-animation has a similar flaw: the tweens are reset but can keep playing. Only the animation for the current value should ever run, and disabling should leave nothing moving. An interrupted animation no longer needs to report that it finished. Uninterrupted toggling must look as it does today.

The component has two handlers, one for switching on and one for switching off. PlayForward resets m_tweenHandlerForward and starts it, and PlayBackwards does the same with m_tweenHandlerReverse. Neither method touches the other handler. That is harmless when the previous animation has already ended, but a user can click twice well within one animation, and then two sets of tweens are alive together.

The two handlers almost certainly target the same properties. PlayForward does not reset the reverse handler, so anything that only the reverse handler changes would never come back when the toggle goes on again. A working setup therefore has overlapping targets, and overlapping targets are exactly what makes two running handlers a problem: each writes its own value every frame, and the one that updates last wins.

Take a duration of 0.3 seconds, a forward tween taking alpha from 0 to 1 and a reverse tween taking it from 1 to 0, both linear. The toggle goes on at time 0 and off at 0.1. Under the present lines the forward tween keeps climbing while the reverse tween falls, so at 0.3 one writes 1 and the other about 0.33. With equal timing the reverse tween ends last, at 0.4, so the final alpha is right, but the way there is a fight.

A start delay turns the flicker into a lasting error. Awake gives all tweens the same duration, but nothing in that statement covers delays. If the forward tween has a delay of 0.5 seconds and the same clicks happen, the reverse tween is done at 0.4 with alpha 0, and then the forward tween wakes at 0.5 and finishes at 0.8 with alpha 1. The toggle is off and looks on until someone clicks again. A looping forward tween is worse still, since it never ends by itself.

Disabling shows the same gap. OnDisable calls ResetToBeginning on both handlers, and the name promises a rewind, not a stop. In NGUI, resetting a tweener rewinds its factor and samples it but leaves the component enabled, and the handler probably just forwards to that. If the tweens sit on objects that stay active, a running tween then simply plays again from its start. If they are deactivated together, a tween left enabled resumes on reactivation, next to whatever OnEnable starts.

The cure is to make sure that at most one handler is running. An NGUI tweener runs while its component is enabled, so clearing enabled on each tween in TweenRefContainer stops it. I prefer that to looking for a stop method on TweenHandler, because I would have to check whether one exists, whereas the container and its Tween members are already part of how this class works with handlers. Restarting a stopped tween should be safe: NGUI disables a play-once tween when it completes, so the second click on any toggle already depends on StartTweeningForward enabling it again. That is still worth confirming in TweenHandler.

Merely freezing the interrupted handler would introduce a quieter fault. Suppose the forward handler also fades in a glow that the reverse handler leaves alone. Today that glow still reaches 1 after an early switch-off, because the forward tweens run on. Frozen at 0.1 of 0.3 seconds it would stay at about 0.33, a value that no uninterrupted sequence produces. So on a flip I sample each running tween at factor 1 as I stop it, which lands it where it was heading. Sampling only applies values and does not raise completion callbacks.

Resetting the interrupted handler is the other obvious option, and I reject it for the same reason: it would put that glow back to 0 and change the resting look. Playing the forward handler backwards is no better, because the comment in PlayBackwards says plainly that the off animation is a separate handler played forward. Matching the new animation's starting point to the old one's progress would be smoother, but it is a different feature and depends on curves and delays lining up.

Order matters. The other handler has to be finished before the handler about to play is reset, so that the reset has the last word on shared properties. In the example, switching off at 0.1 first puts alpha at 1 through the forward tween, then the reverse reset also gives 1, and from there it falls to 0 at 0.4 and stays there, with or without the forward delay. The same order covers a tween listed in both handlers: it is stopped, rewound and started again. Tweens that are not enabled are skipped, so a normal click after a completed animation samples nothing extra.

OnEnable and OnDisable need no end values, since both reset the handlers straight afterwards. There I only stop every tween and then let the existing resets run in their existing order. Doing it in OnEnable as well catches tweens left enabled in the inspector, which could otherwise run for the value the toggle does not have. OnToggle still runs before the listener is added, so the current value is still applied immediately.

One consequence could be noticed elsewhere: an interrupted animation no longer reaches its natural end, so its completion callbacks do not fire. If TweenHandler counts finished tweens, it should be checked that its start call clears that count. I think silence is right here, because announcing that the on animation has finished for a toggle that is already off would mislead a listener. The header comment describes enabling and disabling as resets only, so it has to mention the stopping too.

A play mode test should switch on, switch off after a third of the duration, and assert that no forward tween is enabled and that the alpha only falls from then on. A second case gives the forward tween a delay longer than the reverse animation and checks that the off look survives past it. A third disables the component mid-animation with the targets still active and checks that nothing moves afterwards. An uninterrupted on and off should end on the same values as today.

@@ -2,8 +2,10 @@
  * Animates a UIToggle's state with two separate tween handlers: switching on resets and plays the
  * forward handler, and switching off resets and plays the reverse handler. Awake gives every tween
  * in both handlers the same m_duration and lets the toggle be off. While the component is enabled
- * it listens to the toggle's onChange list. Enabling resets both handlers and applies the current
- * value at once, and disabling resets them again.
+ * it listens to the toggle's onChange list. Only the handler for the current value may run: when the
+ * toggle flips in the middle of an animation, the interrupted handler is taken to its end values and
+ * stopped before the other one starts. Enabling stops and resets both handlers and applies the
+ * current value at once, and disabling stops and resets them again.
  */
 namespace Assets.Scripts.UI.Behaviours
 {
@@ -53,6 +55,11 @@
 
         private void OnEnable()
         {
+            // A tween that was left enabled would otherwise run alongside the handler that is
+            // started for the current value.
+            StopTweens(m_tweenHandlerForward);
+            StopTweens(m_tweenHandlerReverse);
+
             m_tweenHandlerForward.ResetToBeginning();
             m_tweenHandlerReverse.ResetToBeginning();
             // The current value is applied before the listener is added, so the shown state
@@ -63,6 +70,11 @@
 
         private void OnDisable()
         {
+            // Stopped before the reset, because a tween that is still enabled would play again
+            // from its beginning on objects that stay active.
+            StopTweens(m_tweenHandlerForward);
+            StopTweens(m_tweenHandlerReverse);
+
             m_tweenHandlerForward.ResetToBeginning();
             m_tweenHandlerReverse.ResetToBeginning();
             DisableListeners();
@@ -83,6 +95,17 @@
             EventDelegate.Remove(m_toggle.onChange, OnToggle);
         }
 
+        // Stops every tween of the handler where it is. The values it has written so far stay, so
+        // callers reset the handler afterwards.
+        private void StopTweens(TweenHandler tweenHandler)
+        {
+            List<TweenHandler.TweenData> tweenRefs = tweenHandler.TweenRefContainer;
+            for (int i = 0; i < tweenRefs.Count; i++)
+            {
+                tweenRefs[i].Tween.enabled = false;
+            }
+        }
+
         private void OnToggle()
         {
             if (m_toggle.value)
@@ -97,16 +120,42 @@
 
         private void PlayForward()
         {
+            // The reverse handler is finished first, so that the reset below has the last word on
+            // everything both handlers animate.
+            FinishTweens(m_tweenHandlerReverse);
+
             m_tweenHandlerForward.ResetToBeginning();
             m_tweenHandlerForward.StartTweeningForward();
         }
 
         private void PlayBackwards()
         {
+            // As in PlayForward, the other handler is finished before this one is reset.
+            FinishTweens(m_tweenHandlerForward);
+
             // The "off" animation is the reverse handler played forward, not the forward handler
             // run backwards.
             m_tweenHandlerReverse.ResetToBeginning();
             m_tweenHandlerReverse.StartTweeningForward();
         }
+
+        // Stops the tweens of an interrupted handler and applies their end values. Something that
+        // only this handler animates therefore rests where an uninterrupted run would leave it,
+        // and not at a value from the middle of the animation.
+        private void FinishTweens(TweenHandler tweenHandler)
+        {
+            List<TweenHandler.TweenData> tweenRefs = tweenHandler.TweenRefContainer;
+            for (int i = 0; i < tweenRefs.Count; i++)
+            {
+                // A tween that is not enabled has already ended or was never started.
+                if (!tweenRefs[i].Tween.enabled)
+                {
+                    continue;
+                }
+
+                tweenRefs[i].Tween.enabled = false;
+                tweenRefs[i].Tween.Sample(1f, true);
+            }
+        }
     }
 }
